The marker test stops as soon as marker 0 is lost: the tracked object goes behind the camera and the test ends. Two things a user relies on every day go unchecked. One is that a marker that comes back into view is detected again and its object is placed where the tracker now reports it. The other is that a brief flicker, a loss that ends before the tracker's 0.2 s dropout filter, is never counted as a loss.

The test should cover both. Reporting a marker as seen, lost, or waiting out the filter should read as one step each, not as repeated low-level calls.

The AR marker test drives marker 0 through one cycle. It starts with the marker not seen. It then reports the marker as seen three units ahead and runs 80 frames, so the marker is detected and its object moves to the reported point. Next it reports the marker as lost. It checks that two frames are too little real time for the loss to count. Finally it sleeps 250 ms, runs three frames, and checks that the marker is no longer detected and that its object has gone behind the camera, with z below -9000. That is where the test ends.

Two gaps follow from that. First, nothing shows that a lost marker can be found again. The object parked behind the camera at z below -9000 is exactly the state a real session passes through whenever someone covers the marker. If re-acquisition were broken, every demo would break after the first occlusion, and this test would still pass. Second, the dropout filter is only tested in one direction, "too short, still detected; long enough, lost". It is never checked that a loss that ends early is forgotten. If the filter measured time since the first dropout instead of how long the current loss has lasted, a marker that flickers off for two frames would be dropped a moment later even though it is in plain view.

The reporting calls are also noisy. Each report is written out as ARWrapperHost.SetMarker with a position and a Quaternion.identity. A loss is SetMarker with false, Vector3.zero and Quaternion.identity, both in the test and in the loop inside Ar.Forget that clears markers 0 to 3. The 250 ms wait is a bare System.Threading.Thread.Sleep(250) that is only explained by the comment above it. Adding a re-acquisition phase and a flicker phase would repeat all of that two or three more times. So I want small helpers on the shared Ar class. Ar.See(marker, at) reports a marker as seen at a point with no rotation. Ar.Lose(marker) reports it as not seen at the origin with no rotation. Ar.OutlastDropoutFilter() sleeps 250 ms, and its comment states why 250 is enough against the 0.2 s filter. Ar already holds the helpers the tests share, Forget, Click and Child, so these belong there.

Ar.Forget's loop then calls Lose(i) for i from 0 to 3. It reports exactly the same thing as before, not seen, at Vector3.zero, with Quaternion.identity, so the reset does not change. The existing first report, the loss report and the sleep in the marker test switch to the helpers. The asserts around them stay as they are, including the two-frame check that the loss has not counted yet. No check is dropped or loosened.

The new phases go after the current final assert, where the marker is lost and its object sits behind the camera. For re-acquisition I report marker 0 as seen at (0, 0, 4) rather than at the earlier (0, 0, 3). With the old point, a correct result could not be told apart from an object that was simply restored to where it last was. With a new point one unit further ahead, the position check after the frames shows that the object follows the fresh report. The point is still straight ahead, so it is still the middle of the view, just as the first report's comment describes (0, 0, 3).

I give re-acquisition the same 80 frames that the first detection gets. The first detection already shows that 80 frames are enough for the tracker to report the marker, for MarkerObjectsBehaviour.Event(0).Detected to turn true and for the object to sit within 0.01 of the reported point. So the asserts after the return are that Event(0).Detected is true and that the distance from (0, 0, 4) to marker.transform.position is below 0.01.

As an example, take the object's z before and after. Under the present test the last observed state is z below -9000 and nothing more is asked. In the new phase the same object is expected back at z = 4 within 0.01, which is about 9004 units from where it was parked. If the object were not repositioned on re-acquisition, the distance check would fail clearly.

I also assert that the FSM stays in Demo. The Demo state is added with only a MarkerDetected action and gets no transitions of its own. The SEEN and LOST events it raises therefore have nowhere to go, and the loss and return should leave logic.ActiveStateName at "Demo". This pins down that the zone action, which lives in Wait with OnlyThisState set, does not drag the FSM anywhere once Wait is left.

I am deliberately not asserting on the Model child's activeSelf after the loss or the return. The test shows the detection zone hiding the model while no marker has ever been reported, and showing it once the marker is seen in the zone. Whether it hides the model again on a later loss, and shows it on a return, is probably part of the zone's behaviour, but that still has to be checked against the zone code. A guessed assertion there would be a new claim, not a check of something the test already relies on. The same goes for held. Its comment ties it to MarkerDetected storing the state when Demo is entered, so I leave it alone once Demo is already active.

The flicker phase follows from the re-acquired state. Ar.Lose(0) and two frames come first, and Detected must still be true, exactly as in the existing two-frame check. Then Ar.See(0, (0, 0, 4)) reports the marker back before the filter has run out. Ar.OutlastDropoutFilter() waits 250 ms of real time, and three frames run. Under a filter that measures how long the current loss lasts, the loss ended after two frames, so Detected stays true and the object stays within 0.01 of (0, 0, 4).

The broken alternative would show up clearly here. If the filter timed from the first dropout and ignored the return, the three frames after the sleep would be the same three frames that made the marker count as lost in the earlier phase. They would set Detected to false and push the object below z = -9000. Both asserts would catch that.

The sleep stays in real time because the test's own comments say the filter counts real time, not frames. That is why the earlier phase needs Thread.Sleep at all. The helper keeps the 250 ms value, which is above the 0.2 s filter by the same margin the test already relies on. I leave the sleep fully qualified, as the file does now, instead of adding a using for System.Threading for a single call.

Everything new sits inside the existing try block. The finally that turns the AR setting back off therefore still runs if any of the new asserts fail, and the new phases need no clean-up of their own. Marker 0 is left reported as seen at the end, but every test except the pinch test starts with Ar.Forget, which reports markers 0 to 3 as not seen. Finally, the Job 20 comment above AugmentedRealityTests describes what the test covers, and it ends at "the object goes behind the camera". I extend it to mention the return at a new position and the short dropout, so it matches the test again.

@@ -34,7 +34,7 @@
             // Markers 0 to 3 are all reported as not seen, at the origin with no rotation.
             for (int i = 0; i < 4; i++)
             {
-                ARWrapperHost.SetMarker(i, false, Vector3.zero, Quaternion.identity);
+                Lose(i);
             }
         }
 
@@ -52,6 +52,26 @@
             // sits exactly at the parent's origin.
             go.transform.SetParent(parent, false);
             return go;
+        }
+
+        // Reports the marker as seen at the given position, with no rotation.
+        internal static void See(int marker, Vector3 at)
+        {
+            ARWrapperHost.SetMarker(marker, true, at, Quaternion.identity);
+        }
+
+        // Reports the marker as not seen, at the origin with no rotation.
+        internal static void Lose(int marker)
+        {
+            ARWrapperHost.SetMarker(marker, false, Vector3.zero, Quaternion.identity);
+        }
+
+        // The tracker counts a loss only once it has lasted 0.2 s of real time (its dropout
+        // filter); 250 ms is more than that, so the frames after this call see the filter's
+        // outcome.
+        internal static void OutlastDropoutFilter()
+        {
+            System.Threading.Thread.Sleep(250);
         }
     }
 
@@ -200,6 +220,8 @@
     // Job 20: with the AR setting on, CamManager loads the marker-tracking rig; in a demo the detection zone hides the
     // marker's objects; once the tracker reports the marker in the middle of the view, the marker object moves there, the
     // zone (and its FSM action) see it and its objects are shown; when the marker is lost the object goes behind the camera.
+    // Reported again, the marker is detected anew and its object is placed at the new position; a dropout that ends before
+    // the tracker's filter has run out never counts as a loss.
     public class AugmentedRealityTests
     {
         [Fact]
@@ -252,7 +274,7 @@
 
                 // Reports marker 0 as seen 3 units straight ahead, which is the middle of the
                 // view.
-                ARWrapperHost.SetMarker(0, true, new Vector3(0, 0, 3), Quaternion.identity);
+                Ar.See(0, new Vector3(0, 0, 3));
                 EngineHost.Run(80);
                 Assert.True(MarkerObjectsBehaviour.Event(0).Detected);
                 Assert.True(Vector3.Distance(new Vector3(0, 0, 3), marker.transform.position) < 0.01f);
@@ -263,16 +285,36 @@
                 Assert.True(held.Value);
 
                 // A loss counts once it has lasted 0.2 s of real time (the tracker's dropout filter).
-                ARWrapperHost.SetMarker(0, false, Vector3.zero, Quaternion.identity);
+                Ar.Lose(0);
                 // Two frames take too little real time for the loss to count.
                 EngineHost.Run(2);
                 Assert.True(MarkerObjectsBehaviour.Event(0).Detected);
                 // 250 ms is more than the 0.2 s filter, so the next frames mark the marker as
                 // lost.
-                System.Threading.Thread.Sleep(250);
+                Ar.OutlastDropoutFilter();
                 EngineHost.Run(3);
                 Assert.False(MarkerObjectsBehaviour.Event(0).Detected);
                 Assert.True(marker.transform.position.z < -9000f);
+
+                // Reports marker 0 again, one unit further ahead than before, so the position
+                // check shows the object follows the new report rather than its old place.
+                Ar.See(0, new Vector3(0, 0, 4));
+                EngineHost.Run(80);
+                Assert.True(MarkerObjectsBehaviour.Event(0).Detected);
+                Assert.True(Vector3.Distance(new Vector3(0, 0, 4), marker.transform.position) < 0.01f);
+                // Demo has no transitions, so the loss and the return leave the FSM there.
+                Assert.Equal("Demo", logic.ActiveStateName);
+
+                // A dropout of two frames that ends before the filter has run out is never
+                // counted, even once more real time than the filter has passed.
+                Ar.Lose(0);
+                EngineHost.Run(2);
+                Assert.True(MarkerObjectsBehaviour.Event(0).Detected);
+                Ar.See(0, new Vector3(0, 0, 4));
+                Ar.OutlastDropoutFilter();
+                EngineHost.Run(3);
+                Assert.True(MarkerObjectsBehaviour.Event(0).Detected);
+                Assert.True(Vector3.Distance(new Vector3(0, 0, 4), marker.transform.position) < 0.01f);
             }
             finally
             {
